Filling in the network-listening payload of a GUI event is clumsy and unchecked. The range, mask and MAC address have to be copied byte by byte into the preallocated arrays. A source of the wrong length either leaves stale bytes or fails halfway through. The description can only be set as a raw char array, and there is no easy way to read it back as text. We want one checked way to set the addresses and the description, and a way to read the description as a string. Nothing should be half-written when an argument is wrong.

The nested NetworkListeningParamMsg class is a plain holder with four public fields. Its constructor preallocates dstIPrange and subMask with 4 bytes each and macaddress with 6. It leaves description as null. That is all the class offers. Anyone who builds a listening event has to know those sizes and copy into the arrays element by element. Elsewhere in the program this already happens: the marshalling code writes outMsg.netlisteningParam.dstIPrange[i] inside a loop over the incoming message.

That approach has two weak spots. First, nothing checks that the source has the size the payload expects. With a 4-byte source and a 4-byte target all is well. If a source is shorter, the loop probably stops early and the remaining bytes keep whatever was there before. If it is longer, writing index 4 of dstIPrange throws an IndexOutOfRangeException after indices 0 to 3 are already overwritten. Either way the payload ends up partly changed. Second, description is a char[] with no helper at all. A caller holding a string has to call ToCharArray itself. A caller reading a buffer that came back zero-padded gets trailing '\0' characters if it just wraps the array in a string.

The wanted outcome is a small feature on the payload itself. There should be one call that sets the range, mask and MAC together with their sizes checked, one call that sets the description from a string, and one that reads it back as text. I keep the fields public and keep their names. Existing callers write into dstIPrange and friends directly, and that must keep compiling and behaving exactly as it does.

I also want the sizes named once. The literal 4 and 6 in the constructor become public constants, IPv4AddressLength and MacAddressLength. The constructor then allocates from those, and the new checks compare against the same values. Making them public lets a caller size its own buffers or loops without repeating the magic numbers. The values do not change, so the constructor still allocates 4, 4 and 6 bytes. I update its summary to refer to the constants while still saying that description stays null.

For the address setter I validate all three arguments before writing anything. A separate setter per field would be simpler, but then a caller filling all three could still leave the payload half-updated when the third argument is bad. The point of the feature is that a wrong argument leaves the payload untouched. So SetAddresses calls a private CheckLength on ipRange, mask and mac first. A null argument throws ArgumentNullException, and a wrong length throws ArgumentException naming the parameter and the expected and actual byte counts. Only after all three pass does it copy.

The copy goes into the existing arrays through Array.Copy rather than swapping in the caller's arrays. This fits the class's design, since the file header says payload objects are created up front so an event can be filled without allocating. It also means later changes to the caller's array do not leak into the event. There is one edge case: since the fields are public, someone may have replaced an array with null or with one of a different size. CopyInto allocates a fresh array of the source length only in that case and returns whichever array holds the bytes. The setter assigns that back to the field. In the normal case the same preallocated array comes back unchanged.

For the description, SetDescription stores text.ToCharArray(), or null when the text is null. That lets a caller clear the field back to the state the constructor leaves it in. GetDescription returns null for a null description rather than an empty string, so "never set" stays distinguishable from "set to empty". Otherwise it cuts at the first '\0' found with Array.IndexOf and uses the whole array when there is none. I chose cutting over TrimEnd because a native-style buffer may carry garbage after the terminator. The first zero is the only reliable end of the text.

Here are a couple of concrete cases. With ipRange {192,168,1,0}, mask {255,255,255,0} and a six-byte mac, the present lines need three hand loops. Under the new lines one SetAddresses call leaves dstIPrange holding 192,168,1,0, subMask holding 255,255,255,0, and macaddress holding the six MAC bytes, all in the arrays the constructor made. If mac has only 4 bytes, the present loop approach leaves the last two MAC bytes stale. The new call throws ArgumentException with "Expected 6 bytes but got 4", and dstIPrange and subMask keep their previous contents too.

For the description, a buffer of {'L','A','N','\0','\0'} wrapped directly in a string gives a five-character string ending in two NUL characters. GetDescription returns "LAN". SetDescription("LAN") followed by GetDescription() returns "LAN", and SetDescription(null) makes GetDescription() return null.

No other part of the class needs to change. ClearGUIEvent only deals with the message buffers of the send-return and async-notification types. The GUIEvent constructor still creates a NetworkListeningParamMsg through its parameterless constructor, which keeps the same signature. The file header already explains what the constructor preallocates. I extend it with a sentence saying that the listening payload can be filled through checked setters, so the overview stays accurate. Nothing new is imported. ArgumentException, ArgumentNullException and Array all come from System, which the file already uses.

Callers see only additions: two public constants and three public methods on NetworkListeningParamMsg. Every existing field access, such as netlisteningParam.dstIPrange[i], still compiles and still reaches the same preallocated array. No wire format or field layout changes.

A test should pin down several things. SetAddresses with correct sizes copies the bytes into the same array instances the constructor created. A null or wrong-length argument in any of the three positions throws and leaves all three arrays exactly as before, including when only the last argument is bad. A field replaced by a wrong-sized array is reallocated to the source length. GetDescription should be covered for null, for an array without a terminator, for one with a terminator in the middle, and for a string round-trip through SetDescription.

@@ -3,7 +3,8 @@
  * each kind of payload. The constructor creates most payload objects up front, so a new event can
  * be filled without allocating. browsingParam, danteParam and server_list are not created there
  * and stay null. ClearGUIEvent releases the send and receive byte buffers of send-return and
- * async-notification events.
+ * async-notification events. The network-listening payload can be filled through setters that
+ * check the address sizes before writing anything, and its description read back as text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +56,83 @@
         //Information send to core to start listening to a Network
         public class NetworkListeningParamMsg
         {
+            /// <summary>
+            /// Number of bytes in dstIPrange and subMask (IPv4).
+            /// </summary>
+            public const int IPv4AddressLength = 4;
+            /// <summary>
+            /// Number of bytes in macaddress.
+            /// </summary>
+            public const int MacAddressLength = 6;
+
             public byte[] dstIPrange;
             public byte[] subMask;
             public byte[] macaddress;
             public char[] description;
 
             /// <summary>
-            /// Preallocates 4 bytes each for the IPv4 range and mask and 6 for the MAC address;
-            /// description is not allocated and stays null.
+            /// Preallocates IPv4AddressLength bytes each for the IPv4 range and mask and
+            /// MacAddressLength for the MAC address; description is not allocated and stays null.
             /// </summary>
             public NetworkListeningParamMsg()
             {
-                dstIPrange = new byte[4];
-                subMask = new byte[4];
-                macaddress = new byte[6];
+                dstIPrange = new byte[IPv4AddressLength];
+                subMask = new byte[IPv4AddressLength];
+                macaddress = new byte[MacAddressLength];
+            }
+
+            /// <summary>
+            /// Copies the range, mask and MAC address into the payload. All three are checked
+            /// before anything is written, so a wrong argument leaves the payload unchanged.
+            /// The bytes go into the existing arrays when those have the expected size.
+            /// </summary>
+            public void SetAddresses(byte[] ipRange, byte[] mask, byte[] mac)
+            {
+                CheckLength(ipRange, IPv4AddressLength, "ipRange");
+                CheckLength(mask, IPv4AddressLength, "mask");
+                CheckLength(mac, MacAddressLength, "mac");
+
+                dstIPrange = CopyInto(ipRange, dstIPrange);
+                subMask = CopyInto(mask, subMask);
+                macaddress = CopyInto(mac, macaddress);
+            }
+
+            /// <summary>
+            /// Stores text as the description; null sets description back to null.
+            /// </summary>
+            public void SetDescription(string text)
+            {
+                description = (text == null) ? null : text.ToCharArray();
+            }
+
+            /// <summary>
+            /// Returns the description as a string, cut at the first '\0' so that a
+            /// zero-padded buffer reads as its text. Returns null when description is null.
+            /// </summary>
+            public string GetDescription()
+            {
+                if (description == null)
+                    return null;
+                int len = Array.IndexOf(description, '\0');
+                if (len < 0)
+                    len = description.Length;
+                return new string(description, 0, len);
+            }
+
+            private static void CheckLength(byte[] value, int expected, string name)
+            {
+                if (value == null)
+                    throw new ArgumentNullException(name);
+                if (value.Length != expected)
+                    throw new ArgumentException("Expected " + expected + " bytes but got " + value.Length, name);
+            }
+
+            private static byte[] CopyInto(byte[] source, byte[] target)
+            {
+                if (target == null || target.Length != source.Length)
+                    target = new byte[source.Length];
+                Array.Copy(source, target, source.Length);
+                return target;
             }
         }
         public GUIEventType type;
